ITCInstanceInfo describes a reflected member by name, caption and description, but says nothing about the group the member belongs to. Members marked with the standard Category attribute lose that information, so code that lists or groups members has to go back to reflection itself. Please expose a read-only Category on the info object that follows the rules of the existing texts: an explicitly supplied category, given as a fourth text after the description, wins, otherwise the attribute is read, and a member without one yields an empty string. Existing constructor calls and previously serialized instances must keep working.

The class gathers the human-facing texts of a reflected member in one place. Its header comment states the contract: texts are either passed in or left null, and each getter fills a null field from the stored MemberInfo on first read and then keeps it. Three private strings carry that today: name, caption and description. Nothing holds a category, although System.ComponentModel, which is already imported, has a CategoryAttribute made for exactly this kind of grouping.

The cost falls on whoever wants to arrange members under headings. They can get the display texts from the info object, but for the group they must take the MemberInfo and query the attribute on their own, deciding again what a missing attribute means. The gap is in the description itself, so I want to close it here and not in each consumer.

The natural shape is a fourth text with the same life cycle as the others: a private field, null until known, and a virtual Category getter that resolves it lazily. I could compute it on every read without a field, but then there would be nowhere to put an explicit value, and the rule that explicit texts win over reflection would hold for three texts and fail for the fourth. Reading the attribute eagerly in the constructors would also work, but it would make every construction pay for a lookup that many users never need.

Explicit categories need a way in, so I add a constructor that takes four strings. The present three-string constructor delegates to it with a null category. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the three-string form. Delegation also keeps the assignments and the runtime-type line in one body. That line uses base.GetType(), which still gives the type of the object under construction, so a derived class that passes three texts keeps describing itself.

A member with no Category attribute gives String.Empty. The tempting alternative is the platform's own default category, which property grids use for ungrouped items. I reject it because a caller could no longer distinguish a member nobody categorised from one deliberately placed in the default group. An empty string leaves the choice of heading to the caller. For the lookup itself I use the attribute helper GetCustomAttributesNotAllowMultiple with CategoryAttribute; that attribute may appear only once on a member, which suits the helper's name. I treat a null result as "no attribute".

The class is marked Serializable, and that makes a new field more delicate than it looks. Under the platform's binary serialization, a stream written before the field existed has no entry for it, and strict reading would reject such a stream. Marking the field with OptionalField tells the formatter to accept the absence and leave the field null. Null is already the signal for "not looked up yet", so an old instance resolves its category from its member on first read and needs no deserialization callback. The attribute lives in System.Runtime.Serialization, hence one more import.

Take a MemberInfo for a property called Width that carries a Category attribute with the text "Geometry". Today an info object built from it has no member that returns "Geometry"; the caller must query the attribute separately. With the new getter, the first read of Category finds the field null, reads the attribute, stores "Geometry" and returns it, and later reads return the stored text. If Width has no such attribute, the first read stores and returns an empty string, and the field is no longer null, so the lookup does not run again.

Now take the explicit side. Passing "n", "c", "d" to the three-string constructor sets the same three fields as before and leaves the category null, so Category falls back to the attribute on the runtime type. Passing "n", "c", "d", "Tools" returns "Tools" whatever the type carries. Passing an empty string as the fourth argument returns an empty string even when the type has the attribute, because only null starts the lookup. That gives a caller a way to suppress an inherited group.

I leave the IITCInstanceInfo interface alone. Adding a member there would force every other implementer to supply it, and such implementers probably exist. The consequence is that code holding only the interface does not get the category yet. ITCAbstractMemberInfo builds its ITCInstanceInfo from a single argument, and that call is unaffected. It still has to be checked that no derived class already declares its own Category, since that would now hide the inherited one and draw a compiler warning.

Tests should pin down the four outcomes above: attribute present, attribute absent, explicit text over attribute, and explicit empty string over attribute. One more should build a derived class carrying the attribute through the three-string constructor and expect the derived class's category. Where binary serialization is in use, a stream saved before this field existed should load and then report the category from its member. The header comment names the texts the class carries, so it has to mention the category too.

@@ -1,12 +1,13 @@
 /*
- * Describes a reflected member by name, caption and description. Constructors either take these
- * texts explicitly or leave them null. Each getter fills a null field from the stored MemberInfo
- * on first read and caches it, so explicit texts win over reflection. The parameterless and text
- * constructors describe the object's own runtime type.
+ * Describes a reflected member by name, caption, description and category. Constructors either
+ * take these texts explicitly or leave them null. Each getter fills a null field from the stored
+ * MemberInfo on first read and caches it, so explicit texts win over reflection. The parameterless
+ * and text constructors describe the object's own runtime type.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using IxdeNia.Sys.Utils;
 
@@ -19,13 +20,24 @@
     private String name;
     private String caption;
     private String description;
+    // Optional, so that instances serialized before this field existed can still be read. It is null
+    // then, and the getter looks the category up as usual.
+    [OptionalField]
+    private String category;
     private MemberInfo _AboutMember;
 
     public ITCInstanceInfo(String name, String caption, String description)
+      : this(name, caption, description, null)
+    {
+      // The category stays null here and is read from the runtime type on demand.
+    }
+
+    public ITCInstanceInfo(String name, String caption, String description, String category)
     {
       this.name = name;
       this.caption = caption;
       this.description = description;
+      this.category = category;
       // base.GetType() still returns the runtime type of this object, not ITCObject, so a derived
       // class describes itself.
       this._AboutMember = base.GetType();
@@ -113,5 +125,29 @@
         return this.caption; 
       }
     }
+
+    public virtual String Category
+    {
+      get {
+        // Only null triggers the lookup, so an explicitly passed empty string suppresses the
+        // category of the member.
+        if (category == null)
+        {
+          // When the member has no Category attribute, String.Empty is cached and not the default
+          // category of the platform, so callers can tell that the member was never categorised.
+          var a = _AboutMember.GetCustomAttributesNotAllowMultiple<CategoryAttribute, MemberInfo>();
+          if (a != null)
+          {
+            this.category = a.Category;
+          }
+          else
+          {
+            this.category = String.Empty;
+          }
+        }
+
+        return this.category; 
+      }
+    }
   } // ITCInstanceInfo
 } // namespace IxdeNia.Sys.ITCReflection
